The credits on the options page always stop scrolling at a fixed 625 units, whatever the text's real length. If the credits, version line or user ID grow, the end of the text can't be reached. If they shrink, the player can drag the text up into empty space. Nothing on screen shows that the credits scroll at all, or how far through them the player is.

The scroll range should follow the measured length of the credits text, with no scrolling when the text fits. A slim scroll indicator should appear beside the text when the page opens and while the text moves, then fade away.

Today OnPageEnter resets the drag state and then sets m_MaxScroll to the literal -625. The comment next to it admits this is a fixed bound that ignores how long the credits are. The credits string is formatted right after that, from the version string, build number, engine version and analytics user ID. Its rendered height therefore depends on values that change between builds and players. The font and the 400-unit wrap width set in OnInit also affect it.

m_MaxScroll is the only limit on how far the text may travel. OnTouch clamps m_ScrollTop to it after every move event, and OnTick clamps to it after every coasting step. A wrong constant is wrong in both directions. Longer text is cut off at the bottom, because the last lines never get above m_PlateBottom. Shorter text can be dragged up until the plate is blank.

The cause is simply that the bound is never derived from anything. The Text component can measure itself. Its preferredHeight returns the laid-out height for the current width and wrap settings. The width is fixed in OnInit and the content is set just before, so I can measure it right after the string.Format call. That measurement is probably in the same units as the message's local transform, since the message's scale magnitude is 1. The message does carry its own nested Canvas, though, so I still have to check that preferredHeight is not scaled by a canvas factor there.

The visible band for the text starts where the text rests, at m_PlateTop + 24. For symmetry it should end the same 24 units above m_PlateBottom, where the fade bar softens the edge. I'll give that 24 a name, TEXT_MARGIN. I'll use it in OnInit's resting position and OnTick's move, so the two literals and the new bound cannot drift apart. A small helper, GetVisibleTextHeight, returns m_PlateBottom - m_PlateTop - 2 * TEXT_MARGIN. The new bound is that visible height minus the ceiling of the measured height, clamped to at most 0. m_MaxScroll stays an int because the bound arithmetic is all in ints.

Take a view height of 1136. OnInit gives m_PlateTop 128 and m_PlateBottom 876, so the visible height is 876 - 128 - 48 = 700. Suppose the credits measure 1325 units. The new bound is 700 - 1325 = -625, the same as the old literal, so the page behaves exactly as before. Suppose instead they measure 1500 units. The old code stops at -625 and the last 175 units never show, while the new bound is -800. Suppose they measure 600. The old code still allows dragging 625 units up into nothing, while the new bound is 0 and the text stays put.

I considered keeping a constant and just raising it, or computing the bound lazily in OnTick. The first repeats the same mistake with a different number. The second would re-measure every frame for text that only changes on page entry. Measuring once in OnPageEnter matches where the text itself is rebuilt.

The second half of the problem is discoverability. With nothing moving, the player has no cue that the credits continue below the plate. The natural fix is a scroll indicator: a faint track spanning the visible band and a darker thumb. The thumb's length is the visible share of the text, and its position follows m_ScrollTop / m_MaxScroll. That fraction is 0 at rest and 1 at the end of the text, because both values are zero or negative. I'll build both pieces in OnInit from the same WHITE_1X1 generic box the fade plate uses. Like the fade plate, they are scaled to the needed size and tinted black with partial alpha. I'll parent them to m_Plate so the wipe moves them with the page.

Sorting matters. The message canvas draws at 1915 and the block bars at 1919. Track at 1916 and thumb at 1917 sit above the text and below the bars, so nothing scrolls over the indicator and the bars never hide it inside the band. I'll place it 252 units right of centre. That keeps it inside the 540-unit width the fade bars are scaled to, and clear of the 400-unit text column.

The indicator should not stay on screen permanently. A timer, m_ScrollBarTimer, is refilled to 1.0 second on page entry, while a finger holds a drag, and whenever m_ScrollTop differs from the value seen at the last update. Comparing offsets covers dragging and coasting alike, without hooking into OnTouch. The alpha is the timer over a 0.5-second fade, clamped to 0..1. The bar therefore stays fully visible for half a second after motion stops, fades over the next half second, and is then deactivated. If m_MaxScroll is 0, both pieces are simply turned off, since there is nothing to indicate.

For the thumb, the length is track² / content height, with a floor of 32 units so it stays grabbable to the eye and a ceiling of the track length. For the 1500-unit example, the track is 700, so the thumb is 700 × 700 / 1500 ≈ 326.7 units. At m_ScrollTop = -400, the fraction is 0.5, so the thumb's top sits 0.5 × (700 - 326.7) ≈ 186.7 units below the track top. The division by m_ContentHeight is safe: it only runs when m_MaxScroll is negative, which means the ceiling of the measured height exceeds the positive visible height.

The update lives in one private method, UpdateScrollBar, taking the time step. OnTick calls it right after it repositions the message, so the thumb and the text always agree within a frame. OnPageEnter calls it with a step of 0 after measuring. That places the thumb and sets visibility before the first tick, so no frame shows a stale thumb from the last visit. OnPageEnter already needs m_Message from OnInit, so relying on the indicator objects also existing by then adds no new ordering requirement.

The comments have to follow. The "fixed literal bound" remark goes away with the literal. The m_MaxScroll summary no longer holds that the value is always negative; it can now be zero. The class summary should mention the indicator. The comment on the message's resting y stays true because OnTick still adds the offset to the same value.

Callers only reach this page through GetInstance and SetOverlayPage. Nothing public changes: the item IDs, the button handling, SetFade and the wipes are untouched. No stored setting or saved format is involved.

A test should pin down several behaviours. Text shorter than the band gives m_MaxScroll 0, keeps both indicator objects inactive, and leaves drags with no effect. Text whose measured height equals the band plus 625 reproduces the old -625 bound. A long text can be dragged until its last line reaches m_PlateBottom - 24 and no further. The thumb sits flush with the track top at offset 0 and flush with the bottom at m_MaxScroll. After motion stops, the indicator stays opaque for 0.5 seconds, reaches zero alpha at 1.0 second and is then deactivated.

@@ -13,7 +13,9 @@
 /// the overlay. Dragging scrolls the credits text: OnTouch tracks the finger, and OnTick averages
 /// per-tick drag speeds in an 8-slot ring buffer, then lets that speed decay after release. The
 /// scroll offset is kept between m_MaxScroll and 0, and layout y values grow from the header toward
-/// the buttons (m_PlateTop &lt; m_PlateBottom).
+/// the buttons (m_PlateTop &lt; m_PlateBottom). The scroll range follows the measured height of the
+/// credits text, and a slim scroll bar beside it shows how much text there is and where the view
+/// sits; the bar shows on page entry and while the text moves, then fades out.
 /// </summary>
 public class OptionsMenu : MenuPage {
     //------------------------------------------------
@@ -28,6 +30,19 @@
         IID_SOUND,
         IID_CLOSE,
     };
+
+    // Gap between the plate top and the resting text top, and between the end of the visible
+    // text band and the plate bottom
+    private const int TEXT_MARGIN = 24;
+    // Scroll bar layout, relative to the middle of the view
+    private const int SCROLLBAR_X_OFFSET = 252;
+    private const float SCROLLBAR_WIDTH = 6.0f;
+    private const float SCROLLBAR_MIN_THUMB = 32.0f;
+    // Seconds the scroll bar stays after the text stops, the last part of which is the fade
+    private const float SCROLLBAR_SHOW_TIME = 1.0f;
+    private const float SCROLLBAR_FADE_TIME = 0.5f;
+    private const float SCROLLBAR_TRACK_ALPHA = 0.15f;
+    private const float SCROLLBAR_THUMB_ALPHA = 0.5f;
 
 	//------------------------------------------------
 	// Static Vars
@@ -48,6 +63,8 @@
     GameObject	m_Message;		// Message
 	GameObject	m_BlockBarTop;	// Parts of the menu which block scrolling text out of view
 	GameObject  m_BlockBarBottom;
+	GameObject	m_ScrollTrack;	// Scroll bar track beside the credits text
+	GameObject	m_ScrollThumb;	// Scroll bar thumb showing the visible part of the credits
 	/// <summary>
 	/// Set once in OnInit. A touch that begins between m_PlateTop and m_PlateBottom starts a drag,
 	/// and the message text rests at m_PlateTop + 24 plus the scroll offset.
@@ -77,10 +94,24 @@
 	int			m_nSamples;
 	int			m_iSampleIndex;
 	/// <summary>
-	/// Lowest allowed scroll offset, set on each page entry. Because it is negative, the text can
-	/// only move up from its rest position.
+	/// Lowest allowed scroll offset, set on each page entry from the measured text height. It is 0
+	/// when the text fits the plate and negative otherwise, so the text can only move up from its
+	/// rest position.
 	/// </summary>
 	int			m_MaxScroll;
+	/// <summary>
+	/// Height of the credits text measured on page entry, used to size the scroll bar thumb.
+	/// </summary>
+	float		m_ContentHeight;
+	/// <summary>
+	/// Seconds left before the scroll bar is gone. Refilled on page entry, while a drag is held and
+	/// whenever the text moves.
+	/// </summary>
+	float		m_ScrollBarTimer;
+	/// <summary>
+	/// Scroll offset at the last scroll bar update, used to notice when the text has moved.
+	/// </summary>
+	float		m_ScrollBarLastTop;
 	bool		m_bDrag;
 	/// <summary>
 	/// Despite the name, after each move or end event this holds the latest touch y, so each move
@@ -129,9 +160,6 @@
         m_LastTickDragY = 0;
         m_nSamples = 0;
         m_iSampleIndex = 0;
-		// Fixed literal bound. Scrolling past 625 units upward is stopped regardless of how long
-		// the credits text is.
-		m_MaxScroll = -625;
 		m_ScrollTop = 0;
 
 		// Rebuilt on each entry so placeholders {0}-{3} take the current version string, build
@@ -142,6 +170,19 @@
 			GameMaster.s_AppBuildNumber,
 			Application.unityVersion,
 			Analytics.getInstance().getUserId());
+
+		// Measure the credits so the scroll range follows the real text height. Text that fits
+		// inside the visible band gets a range of 0 and cannot be dragged.
+		m_ContentHeight = m_Message.GetComponent<Text> ().preferredHeight;
+		m_MaxScroll = GetVisibleTextHeight() - Mathf.CeilToInt(m_ContentHeight);
+		if(m_MaxScroll > 0) {
+			m_MaxScroll = 0;
+		}
+
+		// Show the scroll bar briefly so the player can see that the credits scroll
+		m_ScrollBarTimer = SCROLLBAR_SHOW_TIME;
+		m_ScrollBarLastTop = m_ScrollTop;
+		UpdateScrollBar(0.0f);
 
         // Update button text
         m_pMusicButton.SetText(0, 14, GameMaster.s_Instance.m_BigFont, m_BlackHalfOpaque, string.Format("MUSIC: {0}", Settings.s_Instance.GetMusicOn() ? "ON" : "OFF"));
@@ -399,12 +440,49 @@
         vLoc = m_Message.transform.localPosition;
         vLoc.x = x;
 		// Same resting y that OnTick adds the scroll offset to.
-		vLoc.y = m_PlateTop + 24;
+		vLoc.y = m_PlateTop + TEXT_MARGIN;
         m_Message.transform.localPosition = vLoc;
         vLoc.x = vLoc.y = vLoc.z = 1.0f;
         vLoc.y = -1.0f;
         m_Message.transform.localScale = vLoc;
         m_Message.GetComponent<Canvas>().overrideSorting = true;
+
+        // Create the scroll bar track and thumb beside the credits text. They draw above the
+        // message (1915) but below the block bars (1919) and span the visible text band.
+        int iTrackTop = m_PlateTop + TEXT_MARGIN;
+        int iTrackLen = GetVisibleTextHeight();
+        m_ScrollTrack = new GameObject("ScrollTrack");
+        m_ScrollTrack.AddComponent<SpriteRenderer>();
+        m_ScrollTrack.GetComponent<SpriteRenderer>().sprite = GameMaster.s_Instance.m_aGenBoxes[(int)eGenBox.WHITE_1X1];
+        m_ScrollTrack.GetComponent<SpriteRenderer>().flipY = true;
+        m_ScrollTrack.GetComponent<SpriteRenderer>().sortingOrder = 1916;
+        m_ScrollTrack.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, SCROLLBAR_TRACK_ALPHA);
+        m_ScrollTrack.transform.SetParent(m_Plate.transform, false);
+        vLoc = m_ScrollTrack.transform.localPosition;
+        vLoc.x = x + SCROLLBAR_X_OFFSET;
+        vLoc.y = iTrackTop + iTrackLen * 0.5f;
+        m_ScrollTrack.transform.localPosition = vLoc;
+        vLoc.x = SCROLLBAR_WIDTH;
+        vLoc.y = iTrackLen;
+        vLoc.z = 1.0f;
+        m_ScrollTrack.transform.localScale = vLoc;
+
+        // The thumb's length and y position are set by UpdateScrollBar
+        m_ScrollThumb = new GameObject("ScrollThumb");
+        m_ScrollThumb.AddComponent<SpriteRenderer>();
+        m_ScrollThumb.GetComponent<SpriteRenderer>().sprite = GameMaster.s_Instance.m_aGenBoxes[(int)eGenBox.WHITE_1X1];
+        m_ScrollThumb.GetComponent<SpriteRenderer>().flipY = true;
+        m_ScrollThumb.GetComponent<SpriteRenderer>().sortingOrder = 1917;
+        m_ScrollThumb.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, SCROLLBAR_THUMB_ALPHA);
+        m_ScrollThumb.transform.SetParent(m_Plate.transform, false);
+        vLoc = m_ScrollThumb.transform.localPosition;
+        vLoc.x = x + SCROLLBAR_X_OFFSET;
+        vLoc.y = iTrackTop;
+        m_ScrollThumb.transform.localPosition = vLoc;
+        vLoc.x = SCROLLBAR_WIDTH;
+        vLoc.y = 1.0f;
+        vLoc.z = 1.0f;
+        m_ScrollThumb.transform.localScale = vLoc;
 
         // Add items
 		MenuItemBaseData ibMenuClose = new MenuItemBaseData(	(short)eItemID.IID_CLOSE, 
@@ -594,11 +672,77 @@
 		// Move Text
 		Vector3 vLoc = m_Message.transform.localPosition;
 		// Runs on every tick, so the text follows both direct dragging and coasting.
-		vLoc.y = m_PlateTop + 24 + m_ScrollTop;
+		vLoc.y = m_PlateTop + TEXT_MARGIN + m_ScrollTop;
 		m_Message.transform.localPosition = vLoc;
+
+		// Keep the scroll bar in step with the text
+		UpdateScrollBar(fTimeStep);
 
         // Parent method
         base.OnTick(fTimeStep);
+    }
+
+    //------------------------------------------------
+    // GetVisibleTextHeight
+    // Height of the band in which the credits text can be read
+    //------------------------------------------------
+    private int GetVisibleTextHeight() {
+        return m_PlateBottom - m_PlateTop - (TEXT_MARGIN * 2);
+    }
+
+    //------------------------------------------------
+    // UpdateScrollBar
+    // Size, place and fade the scroll bar to match the credits text
+    //------------------------------------------------
+    private void UpdateScrollBar(float fTimeStep) {
+        // Nothing to scroll, so no bar
+        if (m_MaxScroll >= 0) {
+            m_ScrollTrack.SetActive(false);
+            m_ScrollThumb.SetActive(false);
+            return;
+        }
+
+        // Keep the bar while a finger is held or the text moves, then let it fade
+        if (m_bDrag || m_ScrollTop != m_ScrollBarLastTop) {
+            m_ScrollBarTimer = SCROLLBAR_SHOW_TIME;
+        } else if (m_ScrollBarTimer > 0.0f) {
+            m_ScrollBarTimer -= fTimeStep;
+        }
+        m_ScrollBarLastTop = m_ScrollTop;
+
+        float fAlpha = Mathf.Clamp01(m_ScrollBarTimer / SCROLLBAR_FADE_TIME);
+        bool bVisible = fAlpha > 0.0f;
+        m_ScrollTrack.SetActive(bVisible);
+        m_ScrollThumb.SetActive(bVisible);
+        if (!bVisible) {
+            return;
+        }
+
+        Color TrackCol = m_ScrollTrack.GetComponent<SpriteRenderer>().color;
+        TrackCol.a = SCROLLBAR_TRACK_ALPHA * fAlpha;
+        m_ScrollTrack.GetComponent<SpriteRenderer>().color = TrackCol;
+        Color ThumbCol = m_ScrollThumb.GetComponent<SpriteRenderer>().color;
+        ThumbCol.a = SCROLLBAR_THUMB_ALPHA * fAlpha;
+        m_ScrollThumb.GetComponent<SpriteRenderer>().color = ThumbCol;
+
+        // The thumb covers the same share of the track as the visible band covers of the text
+        float fTrackLen = GetVisibleTextHeight();
+        float fThumbLen = fTrackLen * fTrackLen / m_ContentHeight;
+        if (fThumbLen < SCROLLBAR_MIN_THUMB) {
+            fThumbLen = SCROLLBAR_MIN_THUMB;
+        }
+        if (fThumbLen > fTrackLen) {
+            fThumbLen = fTrackLen;
+        }
+
+        // m_ScrollTop runs from 0 at rest to m_MaxScroll at the end of the text
+        float fFraction = m_ScrollTop / m_MaxScroll;
+        Vector3 vLoc = m_ScrollThumb.transform.localPosition;
+        vLoc.y = m_PlateTop + TEXT_MARGIN + fFraction * (fTrackLen - fThumbLen) + fThumbLen * 0.5f;
+        m_ScrollThumb.transform.localPosition = vLoc;
+        vLoc = m_ScrollThumb.transform.localScale;
+        vLoc.y = fThumbLen;
+        m_ScrollThumb.transform.localScale = vLoc;
     }
 
     //------------------------------------------------
